When a helper is following a dead host, a revival should only count once the host has stayed alive for one full second. Today that second is granted once per run. If the host revives, dies again and revives later, the helper treats the second revival as settled on the very first tick, moves back and ends its follow-dead behaviour. A host caught in repeated deaths therefore pulls its helper in too early. Every revival should have to last its own unbroken second. A host that revives once and stays alive should see no change.

The behaviour at stake is the end of the follow-dead action. Each update calls check_dead first, which decides whether the host has been back long enough for the helper to return. The wait exists so that a host that has only just stood up does not immediately pull the helper out of this mode. That intent is sound, but the code carries it out for the first revival only.

The cause is the pair backAlive and backTime. When the host is absent or in ActionMode.Dead, check_dead returns at once and touches neither of them. When the host is alive and backAlive is false, it sets the flag and stores input.now + 1f. Nothing on the dead branch clears the flag again, so backTime keeps the value from the first revival however many times the host falls afterwards. The existing comment even admits that a second revival skips the wait.

Take a host first seen alive at now = 10. backTime becomes 11. The host dies at 10.4, so the next updates return early. It revives at 20. backAlive is still true, the block that stores a new time is passed over, and 20 < 11 is false, so the method carries straight on to CalcPosition and the return on that same tick. The wanted outcome is that the helper stays in follow-dead mode until the first update at or after 21.

A shorter gap shows the same fault in a milder form. The host is first seen alive at 10, is seen dead at 10.4 and is alive again at 10.6. The present lines end the wait at 11, only 0.4 seconds into the second life. With an unbroken second per revival, the wait ends at 11.6. In both cases the old deadline belongs to a life that is already over.

The smallest cure would be to set backAlive to false inside the early return. That would work, but it keeps a flag whose name suggests the host is back while it really means that a wait has been started. It also leaves one method both tracking the host and carrying out the return. The bug came from that blur, so I would rather state the situation directly and have the transitions in one place.

I therefore give the context a phase with three values: Dead, Reviving and Back. next_phase works out the value for the current tick from the target, the clock and the previous phase. An absent or dead host always gives Dead. Leaving Dead always stores a fresh backTime and gives Reviving. Otherwise the clock decides between Reviving and Back. No path leads from Dead straight to Back, and that is precisely the guarantee that is missing today.

The return itself moves under its own name, return_to_host, and OnUpdate calls it only when the phase is Back. Its body still begins by asking CalcPosition for the helper's place and by taking the last entry of followDistance as its setting, and I leave that work alone. The question here is when the helper goes back, not where it goes or how far away counts as too far.

OnUpdate still checks for CompStatus.RUNING before it calls tick, and that check stays. It means the follow coefficient goes on being driven during Reviving just as it is during the present one-second wait. I considered freezing it while the host is reviving, but that would be a separate change in how the helper moves, and nothing about the skipped wait calls for it. A host that falls again during the wait thus finds the helper still following in the usual way.

For a host that revives once and stays alive, the timing must come out the same. Seen alive at 10, it gives Reviving with backTime 11 under the new lines. An update at 10.9 is still Reviving, because 10.9 < 11. An update at exactly 11 gives Back, since the comparison remains strictly less than. The present method also returns early at 10.9 and proceeds at 11, so the ordinary case does not move by a single tick.

The length of the wait gets a name, REVIVE_GRACE, with the value 1f. I keep it a float so that the sum with input.now has the same operand types as today. I don't want to turn it into configuration, because the assist data belongs to other code and nothing here suggests the value should vary between helpers. The name mainly lets the comments refer to the rule without repeating the number.

Starting the action needs one more line. OnStart already puts ceoff and timeToMovenext back to their starting values and assigns the target and status, so the phase belongs beside them as Dead. Clean resets it as well. Whether a context can be started twice without being cleaned in between is something I would have to check, but setting the phase at the start makes the answer irrelevant. backTime needs no such treatment there, because it is only read after leaving Dead has written it.

An absent target shares the Dead branch, as it shares the early return now. The difference is that a target that vanished during the wait would now restart it on reappearing. That is probably rare, since the context holds on to the target it was given, and it is the right reading anyway: a host that cannot be found has not been alive without a break. A death and revival that both fall between two updates still go unnoticed, because the mode is only sampled once per tick.

One consequence deserves to be said plainly. A host that keeps dying less than a second after each revival never reaches Back, so the action keeps running for as long as that goes on. Today it would end shortly after the first revival, or on the next one. Anything that waits for this action to finish will therefore wait longer in that situation. I think that is the purpose of the wait, as following a dead host is exactly what the helper should be doing then.

A test should drive the clock and the host's mode by hand. It should pin down that a single lasting revival at 10 is still running at 10.9 and complete at 11, that the sequence alive at 10, dead at 10.4, alive at 20 is still running at 20 and at 20.9 and completes at 21, and that a third revival gets its own second too. A further case should start the action with a host that is already alive and expect the full wait from the first update. The header and field comments also change, since they name check_dead and describe a single wait.

@@ -1,6 +1,8 @@
 /*
- * Drives a helper's follow coefficient while its follow host is dead. Once the host has been alive
- * for one second, it moves the helper back and ends. Each tick check_dead runs first. Only while
+ * Drives a helper's follow coefficient while its follow host is dead. Once the host has stayed alive
+ * for REVIVE_GRACE seconds without a break, it moves the helper back and ends. A host that dies
+ * again before that starts the wait afresh with its next revival. Each tick next_phase runs first,
+ * and return_to_host follows when the host counts as back. Only while
  * the status stays Running does tick map the host distance through the FollowDistance bands in
  * get_setting. After the band's standTime delay, it writes the band index to the ASSIST_CEOFF
  * machine parameter.
@@ -19,8 +21,25 @@
 namespace game.ai.machine {
     public class AIAct_AssistFollowDead : CpxAction {
         /// <summary>
+        /// Seconds a revived host has to stay alive, without dying again, to count as back.
+        /// </summary>
+        const float REVIVE_GRACE = 1f;
+
+        /// <summary>
+        /// Dead: the host is absent or dead. Reviving: it is alive, but its grace period is still
+        /// running. Back: it has outlived the grace period and the helper can return.
+        /// </summary>
+        enum HostPhase {
+            Dead,
+            Reviving,
+            Back
+        }
+
+        /// <summary>
         /// ceoff is the index last written to the parameter, and nextCeoff is the index waiting out
-        /// its standTime until timeToMovenext. backTime is when a revived host counts as back.
+        /// its standTime until timeToMovenext. phase is the host's state as of the last tick, and
+        /// backTime is when its current revival counts as back; it has no meaning while phase is
+        /// Dead.
         /// </summary>
         class Context : RpxContext {
             internal double                timeToMovenext;
@@ -28,8 +47,8 @@
             internal int                   nextCeoff;
             internal int                   ceoff;
             internal FollowDistance[]      followDistance;
+            internal HostPhase             phase;
             internal double                backTime;
-            internal bool                  backAlive;
 
             protected override void Clean() {
                 target         = null;
@@ -37,7 +56,7 @@
                 ceoff          = -1;
                 timeToMovenext = 0;
                 followDistance = null;
-                backAlive      = false;
+                phase          = HostPhase.Dead;
                 backTime       = 0;
             }
         }
@@ -54,31 +73,47 @@
             ctx.ceoff     = -1;
             ctx.timeToMovenext = 0;
             ctx.target         = target;
+            // A host that is already alive still has to pass the grace period from the first tick.
+            ctx.phase          = HostPhase.Dead;
             ctx.status         = CompStatus.RUNING;
         }
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output) {
             var ctx = GetContext<Context>(input);
-            check_dead(ctx, input);
+            ctx.phase = next_phase(ctx, input);
+            if (ctx.phase == HostPhase.Back)
+                return_to_host(ctx, input);
+            // The coefficient is still driven while the host is Reviving, so a host that dies again
+            // finds its helper following as before.
             if (ctx.status == CompStatus.RUNING)
                 tick(ctx, input);
             return ctx.status.Get();
         }
 
-        void check_dead(Context ctx, CpxInput input) {
-            var model = input.GetEntity<IModelEntity>();
-            // Nothing happens here while the host is absent or dead; the return path begins only
-            // once it is alive again.
+        /// <summary>
+        /// Works out the host's phase for this tick from the phase of the last one. Dead never leads
+        /// straight to Back, so each revival has to last its own grace period.
+        /// </summary>
+        static HostPhase next_phase(Context ctx, CpxInput input) {
+            // Absent or dead drops any grace period that was running.
             if (ctx.target == null || ctx.target.mode == ActionMode.Dead)
-                return;
-            if (!ctx.backAlive) {
-                ctx.backAlive = true;
-                // The one-second grace period starts the first tick the host is seen alive. It is
-                // not reset if the host dies again, so a second revival skips it.
-                ctx.backTime  = input.now + 1f;
+                return HostPhase.Dead;
+            if (ctx.phase == HostPhase.Dead) {
+                // The grace period starts the first tick the host is seen alive after being dead.
+                ctx.backTime = input.now + REVIVE_GRACE;
+                return HostPhase.Reviving;
             }
             if (input.now < ctx.backTime)
-                return;
+                return HostPhase.Reviving;
+            return HostPhase.Back;
+        }
+
+        /// <summary>
+        /// Ends the action, first moving the helper to its place by the host if it is too far away.
+        /// Only called once the host counts as back, so ctx.target is set and alive.
+        /// </summary>
+        void return_to_host(Context ctx, CpxInput input) {
+            var model = input.GetEntity<IModelEntity>();
             //回身找到自己的位置
             var dst     = model.data.assist.CalcPosition(model, ctx.target);
             var setting = ctx.followDistance[ctx.followDistance.Length-1]; //取最大index
